When the archive data mask is closed, `Dispose` does not clean up the topic description list properly. Its combo is taken apart twice, but `bindingSourceComboTopicDescription` is never disposed or set to null, unlike the other binding sources released there. The `txtTopic` bindings are also cleared twice. The clean-up is one long sequence in which such slips are easy to miss.

Rework the clean-up so that every combo is detached once, every binding source released there is disposed once, including the topic description's, and the order of the steps is easy to read. Everything else about closing the view should stay as it is.

The managed part of `Dispose` does four jobs in one run of statements. It removes event handlers and data sources from the combos, clears the bindings of the text, date and check box controls, sets `Controller` to null, and then disposes the binding sources. The order is sensible. The difficulty is that what belongs to one combo is spread over distant parts of the same method, so nobody can check at a glance whether a combo has been handled completely.

The topic description shows the result. Near the top, `cmbTopicDescription` loses its `SelectedValueChanged` handler, its source loses the `ListChanged` handler, and the combo goes through `DisposeCombo`. After `Controller` is nulled, a second block removes the same `ListChanged` handler and calls `DisposeCombo` on the same combo again. The list of `DisposeBindingSource` calls that follows then begins with `bindingSourceComboCourseOfLecture` and never mentions `bindingSourceComboTopicDescription`.

So the combo gets double treatment while its source gets none. I read the second block as probably meant to complete the topic description's clean-up, although it only repeats the detaching. The cost is modest but real: a `BindingSource` is a component that subscribes to the list it is given, and disposing it is what lets go of that list. If the topic description list outlives the view, an undisposed source can stay reachable through it.

It is possible that `components` also owns this source and disposes it at the end. That still has to be checked in the designer code. It does not change the decision, because disposing a `BindingSource` twice is harmless, and the field would still not be set to null like its neighbours. Treating it the same way as the others is right in both cases.

The smallest fix would be a single extra `DisposeBindingSource` call. I do not want to stop there, because the omission comes from the shape of the method. Five combos, namely topic description, course of lecture, occasion, reference number and person, each have a hand-written block that checks the combo for null, removes a `ListChanged` handler and calls `DisposeCombo`. These blocks are mixed with plain `DisposeCombo` calls, and a repeated or missing entry does not stand out among them.

I therefore split the work into three private steps, called from `Dispose` in the existing order: `DetachArchiveCombos`, `ClearArchiveFieldBindings` and, after `Controller` is null, `DisposeArchiveBindingSources`. `Dispose` then shows the sequence, and each step is a flat list that can be compared with the fields of the view. The two comments that explain why the field bindings are cleared early and why the sources are released late stay in `Dispose`, where the order is decided.

For the five repeated blocks I add an overload of `DisposeCombo` that also takes the binding source and the `ListChangedEventHandler`. When the combo is not null, it removes the handler and hands over to the existing one-argument method. A null combo is skipped, just as the blocks skip it now. Removing an event handler works with an equal delegate rather than the identical instance, so passing the method group has the same effect as the explicit `new ListChangedEventHandler(...)`.

The `SelectedValueChanged` handler stays a special case, since only `cmbTopicDescription` has one to remove here. I keep it in its own null check at the start of `DetachArchiveCombos`, ahead of the overload call. It must come off before the data source is set to null, because clearing the data source can change the selected value and would otherwise run the handler during teardown.

A tempting alternative is one helper that detaches a combo and disposes its source in the same call. I decide against it because combos and sources do not pair up cleanly. `cmbResponsible` is detached, for example, but no source named after it is released; it probably shares one with `cmbAuthor`. Disposing a source while another combo still points at it would break the rule stated in the existing comment, so detaching all combos first and releasing all sources afterwards remains the safer arrangement.

With every combo present, the current code calls `DisposeCombo` sixteen times for fifteen combos and `DisposeBindingSource` fourteen times. Afterwards `bindingSourceComboTopicDescription` still refers to a live source. Under the new code there are fifteen combo calls, one per combo, and fifteen source calls, and that field is null like the others.

If `cmbTopicDescription` is null but its source exists, the current code skips both topic description blocks, so the source is neither touched nor released. In the new code the handler check and the overload skip the missing combo, and `DisposeArchiveBindingSources` still disposes the source, because that step does not depend on the combo. If the source is null as well, `DisposeBindingSource` does nothing, as its own null check ensures.

Dropping the second topic description block needs one check. It runs after `this.Controller = null`, so it would matter if the setter of `Controller` attached the combo or its handler again. I consider that unlikely, since no other combo gets a second pass at that point, but the setter in the base class should be read before this goes in. The duplicate `txtTopic.DataBindings.Clear()` needs no such check: the first call already empties the collection, and only `txtTopicExtension` is cleared between the two.

The order inside the steps stays as it is now: combos from topic description to priority, fields from `txtNote` to `txtNoticeEmployee`, and sources from course of lecture to `bindingSource`, which is still released last. The topic description source goes to the head of the list, matching the place of its combo. All new members are private and the signature of `Dispose` is unchanged, so a caller that closes the view notices nothing except that the source is now released. The file's opening comment gets a small adjustment, so that it describes the clean-up as separate steps.

A test should subscribe to the `Disposed` event of the topic description source, dispose the view, and expect the event to have been raised and the field to be null. The fields are probably private, so the test may need reflection to reach them. A second check should confirm that all fifteen combos end with a null `DataSource` and no data bindings. A third is worth having for the handlers: a change in a list after the view is closed must not reach any of the `ListChanged` methods.

@@ -6,7 +6,8 @@
  * tax client combo once its lazily loaded list can supply a value. Browse buttons hand every
  * dialog to Controller.AssociationMaskPresentation, while the two date buttons fill a date field
  * locally with today's short date. Dispose detaches handlers and bindings while Controller is
- * still set, then nulls it and releases the binding sources.
+ * still set, then nulls it and releases every binding source; each of these steps has its own
+ * helper method.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation.Association
 {
@@ -265,92 +266,21 @@
                     this.Controller.AssociationMaskPresentation.PropertyChanged -= new PropertyChangedEventHandler(this.AssociationMaskPresentation_PropertyChanged);
                 }
 
-                if (this.cmbTopicDescription != null)
-                {
-                    // Handlers are removed before DisposeCombo clears the data source, so they
-                    // cannot run against a combo whose data source is being taken away.
-                    this.cmbTopicDescription.SelectedValueChanged -= new EventHandler(this.CmbTopicDescription_SelectedValueChanged);
-                    this.bindingSourceComboTopicDescription.ListChanged -= new ListChangedEventHandler(this.BindingSourceComboTopicDescription_ListChanged);
-                    this.DisposeCombo(this.cmbTopicDescription);
-                }
-
-                if (this.cmbCourseOfLecture != null)
-                {
-                    this.bindingSourceComboCourseOfLecture.ListChanged -= new ListChangedEventHandler(this.BindingSourceComboCourseOfLecture_ListChanged);
-                    this.DisposeCombo(this.cmbCourseOfLecture);
-                }
-
-                // Combos without extra handlers go straight to DisposeCombo, which itself
-                // tolerates null.
-                this.DisposeCombo(this.cmbTopic);
-                if (this.cmbOccasion != null)
-                {
-                    this.bindingSourceComboOccasion.ListChanged -= new ListChangedEventHandler(this.BindingSourceComboOccasion_ListChanged);
-                    this.DisposeCombo(this.cmbOccasion);
-                }
-
-                this.DisposeCombo(this.cmbDocumentState);
-                this.DisposeCombo(this.cmbArea);
-                this.DisposeCombo(this.cmbFolder);
-                this.DisposeCombo(this.cmbRegister);
-                this.DisposeCombo(this.cmbTaxClient);
-                if (this.cmbReferenceNumber != null)
-                {
-                    this.bindingSourceComboReferenceNumbers.ListChanged -= new ListChangedEventHandler(this.BindingSourceComboReferenceNumber_ListChanged);
-                    this.DisposeCombo(this.cmbReferenceNumber);
-                }
-
-                if (this.cmbPerson != null)
-                {
-                    this.bindingSourceComboPerson.ListChanged -= new ListChangedEventHandler(this.BindingSourceComboPerson_ListChanged);
-                    this.DisposeCombo(this.cmbPerson);
-                }
-
-                this.DisposeCombo(this.cmbResponsible);
-                this.DisposeCombo(this.cmbPlaceOfFinding);
-                this.DisposeCombo(this.cmbAuthor);
-                this.DisposeCombo(this.cmbPriority);
+                // Every combo is detached exactly once, before Controller is nulled and before any
+                // binding source is disposed.
+                this.DetachArchiveCombos();
 
                 // Text, date and check box bindings are cleared so these controls stop referencing
                 // the bound objects before the binding sources are disposed below.
-                this.txtNote.DataBindings.Clear();
-                this.txtTopic.DataBindings.Clear();
-                this.txtTopicExtension.DataBindings.Clear();
-                this.txtTopic.DataBindings.Clear();
-                this.dtDocumentDate.DataBindings.Clear();
-                this.dtReminderDate.DataBindings.Clear();
-                this.dtDateOfInboundCommunication.DataBindings.Clear();
-                this.dtDateOfOutboundCommunication.DataBindings.Clear();
-                this.chkTemplate.DataBindings.Clear();
-                this.dtDocumentDeleteDate.DataBindings.Clear();
-                this.txtNoticeEmployee.DataBindings.Clear();
+                this.ClearArchiveFieldBindings();
 
                 // Controller is nulled only after every step that reads it; nothing after this
                 // line touches Controller.
                 this.Controller = null;
 
-                if (this.cmbTopicDescription != null)
-                {
-                    this.bindingSourceComboTopicDescription.ListChanged -= new ListChangedEventHandler(this.BindingSourceComboTopicDescription_ListChanged);
-                    this.DisposeCombo(this.cmbTopicDescription);
-                }
-
                 // Binding sources are released only after every combo has had its DataSource set
                 // to null, so no combo is left pointing at a disposed source.
-                this.DisposeBindingSource(ref this.bindingSourceComboCourseOfLecture);
-                this.DisposeBindingSource(ref this.bindingSourceComboTopic);
-                this.DisposeBindingSource(ref this.bindingSourceComboOccasion);
-                this.DisposeBindingSource(ref this.bindingSourceComboDocumentState);
-                this.DisposeBindingSource(ref this.bindingSourceComboArea);
-                this.DisposeBindingSource(ref this.bindingSourceComboFolder);
-                this.DisposeBindingSource(ref this.bindingSourceComboRegister);
-                this.DisposeBindingSource(ref this.bindingSourceComboTaxClients);
-                this.DisposeBindingSource(ref this.bindingSourceComboReferenceNumbers);
-                this.DisposeBindingSource(ref this.bindingSourceComboPerson);
-                this.DisposeBindingSource(ref this.bindingSourceComboPlacesOfFinding);
-                this.DisposeBindingSource(ref this.bindingSourceComboAuthor);
-                this.DisposeBindingSource(ref this.bindingSourceComboPriority);
-                this.DisposeBindingSource(ref this.bindingSource);
+                this.DisposeArchiveBindingSources();
 
                 // components holds designer-created components and is null when the designer added
                 // none.
@@ -365,6 +295,54 @@
         }
 
         /// <summary>
+        /// Detaches all combo boxes of the mask from their handlers, bindings and data sources.
+        /// </summary>
+        private void DetachArchiveCombos()
+        {
+            // Only the topic description combo has a SelectedValueChanged handler to remove. It goes
+            // first, so it cannot run against a combo whose data source is being taken away.
+            if (this.cmbTopicDescription != null)
+            {
+                this.cmbTopicDescription.SelectedValueChanged -= new EventHandler(this.CmbTopicDescription_SelectedValueChanged);
+            }
+
+            // A combo whose binding source has a ListChanged handler passes both along; all others
+            // need only the combo itself. Both overloads tolerate a null combo.
+            this.DisposeCombo(this.cmbTopicDescription, this.bindingSourceComboTopicDescription, this.BindingSourceComboTopicDescription_ListChanged);
+            this.DisposeCombo(this.cmbCourseOfLecture, this.bindingSourceComboCourseOfLecture, this.BindingSourceComboCourseOfLecture_ListChanged);
+            this.DisposeCombo(this.cmbTopic);
+            this.DisposeCombo(this.cmbOccasion, this.bindingSourceComboOccasion, this.BindingSourceComboOccasion_ListChanged);
+            this.DisposeCombo(this.cmbDocumentState);
+            this.DisposeCombo(this.cmbArea);
+            this.DisposeCombo(this.cmbFolder);
+            this.DisposeCombo(this.cmbRegister);
+            this.DisposeCombo(this.cmbTaxClient);
+            this.DisposeCombo(this.cmbReferenceNumber, this.bindingSourceComboReferenceNumbers, this.BindingSourceComboReferenceNumber_ListChanged);
+            this.DisposeCombo(this.cmbPerson, this.bindingSourceComboPerson, this.BindingSourceComboPerson_ListChanged);
+            this.DisposeCombo(this.cmbResponsible);
+            this.DisposeCombo(this.cmbPlaceOfFinding);
+            this.DisposeCombo(this.cmbAuthor);
+            this.DisposeCombo(this.cmbPriority);
+        }
+
+        /// <summary>
+        /// Clears the data bindings of all text, date and check box controls of the mask.
+        /// </summary>
+        private void ClearArchiveFieldBindings()
+        {
+            this.txtNote.DataBindings.Clear();
+            this.txtTopic.DataBindings.Clear();
+            this.txtTopicExtension.DataBindings.Clear();
+            this.dtDocumentDate.DataBindings.Clear();
+            this.dtReminderDate.DataBindings.Clear();
+            this.dtDateOfInboundCommunication.DataBindings.Clear();
+            this.dtDateOfOutboundCommunication.DataBindings.Clear();
+            this.chkTemplate.DataBindings.Clear();
+            this.dtDocumentDeleteDate.DataBindings.Clear();
+            this.txtNoticeEmployee.DataBindings.Clear();
+        }
+
+        /// <summary>
         /// Disposes the combo.
         /// </summary>
         /// <param name="comboBox">The combo box.</param>
@@ -381,6 +359,23 @@
         }
 
         /// <summary>
+        /// Disposes the combo and detaches the ListChanged handler of its binding source.
+        /// </summary>
+        /// <param name="comboBox">The combo box.</param>
+        /// <param name="source">The binding source that fills the combo box.</param>
+        /// <param name="listChangedHandler">The handler to remove from the binding source.</param>
+        private void DisposeCombo(ExtendedGridComboBox comboBox, BindingSource source, ListChangedEventHandler listChangedHandler)
+        {
+            // The handler is removed before the data source is cleared. The binding source itself
+            // stays alive here, because another combo may still use it.
+            if (comboBox != null)
+            {
+                source.ListChanged -= listChangedHandler;
+                this.DisposeCombo(comboBox);
+            }
+        }
+
+        /// <summary>
         /// Disposes the binding source.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -393,6 +388,28 @@
                 source.Dispose();
                 source = null;
             }
+        }
+
+        /// <summary>
+        /// Disposes all binding sources of the mask. Call it only after the combos are detached.
+        /// </summary>
+        private void DisposeArchiveBindingSources()
+        {
+            this.DisposeBindingSource(ref this.bindingSourceComboTopicDescription);
+            this.DisposeBindingSource(ref this.bindingSourceComboCourseOfLecture);
+            this.DisposeBindingSource(ref this.bindingSourceComboTopic);
+            this.DisposeBindingSource(ref this.bindingSourceComboOccasion);
+            this.DisposeBindingSource(ref this.bindingSourceComboDocumentState);
+            this.DisposeBindingSource(ref this.bindingSourceComboArea);
+            this.DisposeBindingSource(ref this.bindingSourceComboFolder);
+            this.DisposeBindingSource(ref this.bindingSourceComboRegister);
+            this.DisposeBindingSource(ref this.bindingSourceComboTaxClients);
+            this.DisposeBindingSource(ref this.bindingSourceComboReferenceNumbers);
+            this.DisposeBindingSource(ref this.bindingSourceComboPerson);
+            this.DisposeBindingSource(ref this.bindingSourceComboPlacesOfFinding);
+            this.DisposeBindingSource(ref this.bindingSourceComboAuthor);
+            this.DisposeBindingSource(ref this.bindingSourceComboPriority);
+            this.DisposeBindingSource(ref this.bindingSource);
         }
 
         /// <summary>
